The Production window lists the result of each maintenance action as it comes in and always scrolls to the newest line. Once a central unit has gone through more actions than fit in the list, an earlier failure is out of sight, and nothing in the window says that it happened. The operator has to scroll back and read every line before passing the unit. The window should show at all times how many actions are done and how many failed, with failures standing out, and let the operator start afresh for the next unit without reopening it.

SendLogReport turns each result into one line of text, with the time and either "done" or "failed" with the value in brackets, and adds it to lsbReports. It then sets TopIndex to the last item, so the newest line is always in view. That is right for following the work, but it also means that the only trace of a failure is a line that moves up and out of the list as later results arrive. The form keeps no other record: its fields are FrmMain, the list and the close button.

What the operator wants to know at the end of a unit is whether anything failed, and the window can answer that only if someone scrolls and reads. I want the answer to stand in a fixed place. Two counters, one for results equal to 0 and one for all others, are enough, with a label under the list that shows both. The split follows the same test that already chooses between "done" and "failed", so the label and the lines cannot disagree.

I considered counting from the list itself, by looking for "failed" in the items whenever the label is refreshed. That would tie the numbers to display text, and a change of wording would quietly break them. I also considered stopping the scroll when a failure arrives, so that the line stays visible. That hides the newer results and still shows only one failure out of several. Plain integers raised where the result is still a number are simpler than either.

A total is useful only if it belongs to one unit. FormMain creates the form and has a field of this type, so a fresh count could be had by closing and reopening the window, but a result that arrives in between would probably go unlisted. A Clear button that empties the list and sets both counters back to zero is the better way to begin the next unit. It resets the lines and the totals together, because a total without its lines, or the reverse, would mislead.

Take the results 0, 5, 0 in that order. Today the list gets a "done" line, a "failed (5)" line and another "done" line, and that is all; after enough further zeros the middle one is no longer in view. With the change the same three lines appear with the same text, and the label goes from "Done: 1   Failed: 0" to "Done: 1   Failed: 1" and then "Done: 2   Failed: 1". Forty more zeros bring it to "Done: 42   Failed: 1", still in the failure colour. A negative result such as -1 is not 0, so it counts as failed, just as its line says.

Threads need some care, since a result can arrive off the window's own thread. The method already passes such a call on through BeginInvoke and returns, so I count only after that branch. Counting above it would count a forwarded result twice, once on each pass. Placed below, the counters are touched only where the list is, and the Clear handler runs on the window's thread as well, so no lock is needed. A result that is already queued when Clear is pressed lands in the new count along with its line, which is at least consistent.

I thought about disabling Clear while the list is empty. Pressing it would then disable the button that has the focus, and the focus would move on, probably to the close button, where the next press of the space bar would shut the window. Clearing an empty list does no harm, so the button stays enabled. It gets no DialogResult, so pressing it does not end the form.

For the layout, the list starts at 12, 12 and is 260 high, so it ends at 272, and the client area is 320 high. The strip below has room for a label from the left edge and a 100 by 26 button beside it, ending at 302, which leaves the right-hand end for the close button. The label is anchored left and right and the button to the right, so both follow a resize. The label's starting text is the zero count, so it reads properly before the first result.

A test should pin down that 0 raises only the done count, that 5 and -1 raise only the failed count, that a call from another thread is counted once, and that Clear empties the list, returns the label to "Done: 0   Failed: 0" and restores its normal colour. SendLogReport keeps its signature and its line texts, so the code that hands over results needs no change.

@@ -6,7 +6,8 @@
     /// <summary>
     /// File ▸ Production (in-house only, ClsGlb.AT_CYLADEX): while it is open, FormMain hands it
     /// the result of each maintenance action of a central unit (log transfer, SD card check, ...),
-    /// which it lists with the time it came in.
+    /// which it lists with the time it came in. Below the list it keeps count of the actions done
+    /// and failed since it was opened or last cleared; clear it before starting on the next unit.
     /// </summary>
     public class FormProduction : Form
     {
@@ -14,7 +15,11 @@
 
         private readonly FormMain FrmMain;
         private ListBox lsbReports;
+        private Label lblCounts;
+        private Button btnClear;
         private Button btnClose;
+        private int doneCount;
+        private int failedCount;
 
         public FormProduction(FormMain parent)
         {
@@ -33,13 +38,37 @@
                 BeginInvoke(new LogReportHandler(SendLogReport), result);
                 return;
             }
+            if (result == 0)
+                doneCount++;
+            else
+                failedCount++;
             lsbReports.Items.Add(DateTime.Now.ToString("HH:mm:ss") + "  " + (result == 0 ? "done" : "failed (" + result + ")"));
             lsbReports.TopIndex = lsbReports.Items.Count - 1;
+            ShowCounts();
+        }
+
+        /// <summary>
+        /// Shows the counts, in red as soon as one action has failed.
+        /// </summary>
+        private void ShowCounts()
+        {
+            lblCounts.Text = "Done: " + doneCount + "   Failed: " + failedCount;
+            lblCounts.ForeColor = failedCount == 0 ? System.Drawing.SystemColors.ControlText : System.Drawing.Color.Firebrick;
+        }
+
+        private void btnClear_Click(object sender, EventArgs e)
+        {
+            lsbReports.Items.Clear();
+            doneCount = 0;
+            failedCount = 0;
+            ShowCounts();
         }
 
         private void InitializeComponent()
         {
             this.lsbReports = new System.Windows.Forms.ListBox();
+            this.lblCounts = new System.Windows.Forms.Label();
+            this.btnClear = new System.Windows.Forms.Button();
             this.btnClose = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
@@ -50,6 +79,24 @@
             this.lsbReports.Location = new System.Drawing.Point(12, 12);
             this.lsbReports.Name = "lsbReports";
             this.lsbReports.Size = new System.Drawing.Size(396, 260);
+            // 
+            // lblCounts
+            // 
+            this.lblCounts.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
+            this.lblCounts.Location = new System.Drawing.Point(12, 282);
+            this.lblCounts.Name = "lblCounts";
+            this.lblCounts.Size = new System.Drawing.Size(184, 26);
+            this.lblCounts.Text = "Done: 0   Failed: 0";
+            this.lblCounts.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // btnClear
+            // 
+            this.btnClear.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.btnClear.Location = new System.Drawing.Point(202, 282);
+            this.btnClear.Name = "btnClear";
+            this.btnClear.Size = new System.Drawing.Size(100, 26);
+            this.btnClear.Text = "Clear";
+            this.btnClear.Click += new System.EventHandler(this.btnClear_Click);
             // 
             // btnClose
             // 
@@ -65,6 +112,8 @@
             this.CancelButton = this.btnClose;
             this.ClientSize = new System.Drawing.Size(420, 320);
             this.Controls.Add(this.lsbReports);
+            this.Controls.Add(this.lblCounts);
+            this.Controls.Add(this.btnClear);
             this.Controls.Add(this.btnClose);
             this.MinimizeBox = false;
             this.Name = "FormProduction";
